The file type view always arranges scan results under type groups. To find which extensions take the most space across the whole folder, a user has to open each group and compare the rows by hand. Please add a toolbar option that switches between the grouped tree and a flat one with every extension directly under the root. Grouped stays the default. Switching must reuse the finished scan rather than run it again, and it should keep the selected extension selected where possible. The choice should also apply to later scans.

ViewUpdate fills the tree with a hard-coded UpdateTree(true) once the modal FormSearchTypes scan has closed. The header comment describes the same thing, a tree in the grouped layout of default search patterns. The argument is a bool, so UpdateTree was evidently meant to support a second layout, but this call never passes false. The toolbar holds only the layout split button, a separator and the find button, so the user has no way to ask for the other arrangement.

The need follows from how the list works. It shows the children of the selected node, and after a scan the selected node is the root, so in the grouped layout the first list consists of groups. Ranking individual extensions over the whole folder means visiting each group in turn. With the extensions directly under the root, the size sort that ViewUpdate requests through SortBy(1, false) covers all of them in one list.

I want a checkable toolbar button, "Show Groups", checked by default so that a host calling ViewUpdate gets the same grouped tree as today. Its Checked state is the only record of the choice, so no extra field can drift out of step with what the toolbar shows. CheckOnClick flips the state before Click is raised, so the handler can read the new value directly. I have no suitable icon at hand, so the button displays text only.

I considered adding a parameter to ViewUpdate, but that method is an override, and the host would then have to know about a choice that belongs to this view. Calling ViewUpdate again from the button is worse, because it disposes m_oFormSearch and opens the scan dialog a second time. The results are still held by m_oFormSearch after the dialog closes, so a layout switch only needs the tree-filling part of that method.

For that reason I move the tree-filling part into RebuildTree, which both ViewUpdate and the button use. It clears the nodes, sets the image lists, calls UpdateTree with the button's Checked value, expands the root, selects a node and shows or collapses Panel1. The SortBy call stays in ViewUpdate, because a new scan should start sorted by size, while a layout switch has no reason to override a column the user has picked since. The final UpdateStatus call also stays in ViewUpdate.

Selection needs some care, because clearing the nodes destroys the TreeNode objects, and a saved node reference would be useless afterwards. The node's Tag is the better key: an extension node is tagged with a ScanInfo from SearchResult, and that object should be the same one in both layouts. RebuildTree therefore takes the tag to look for, and FindNodeByInfo walks the new nodes comparing references. I still have to check that the SearchResult indexer returns the stored object; if it returned copies, the selection would simply fall back to the root.

That fallback is also right for the aggregate nodes. The root and the groups probably get a fresh ScanInfo on every build, so their old tags match nothing and the root is selected. This is sensible when a group vanishes in the flat layout. If an extension appears under several groups, the search is depth-first and picks the first one on the way back to the grouped layout. I choose the node before assigning SelectedNode, so AfterSelect does not first fill the list for the root and then again for the extension.

Take a finished scan with .JPG selected under a group. Under the present lines UpdateTree always receives true, and .JPG can only be shown inside its group. Under the new lines a click turns Checked to false, the handler passes the .JPG node's Tag to RebuildTree, UpdateTree receives false, and the .JPG node directly under the root becomes the selection. A second click passes true and finds the same tag again inside a group.

Now take a click before any scan, or after the view has been cleared. Nodes.Count is 0, so the handler returns without touching the tree. This matters because m_oFormSearch may still hold results after a clear, and rebuilding would bring back a tree the host has just removed. It also avoids relying on what SearchResult contains before the first scan. The button still changes state, and the next ViewUpdate honours it, because RebuildTree reads Checked at that point.

A test should pin down four things: a scan with the button untouched gives the grouped tree with the root selected; a click gives the flat tree without opening the scan dialog; a selected extension stays selected in both directions, while a selected group falls back to the root; and a click on an empty view leaves it empty but affects the next scan. The header comment also has to mention the flat layout, since it would otherwise claim that the tree is always grouped.

@@ -2,7 +2,8 @@
  * Shows the result of a folder scan grouped by file type: a tree of type groups and extensions on
  * top, and a list below of the selected node's children with size, percent of parent and file
  * count. ViewUpdate runs a modal FormSearchTypes scan, then builds the tree from its SearchResult,
- * using the grouped layout of default search patterns. Selecting a tree node refills the list, the
+ * using the grouped layout of default search patterns, or a flat list of extensions when the
+ * toolbar's "Show Groups" button is unchecked. Selecting a tree node refills the list, the
  * status text and the toolbar button. The tree and the list share one context menu, and it and the
  * toolbar button start a file search whose mask is built from the chosen node; the hits open in a
  * temporary panel. The current FormSearchTypes instance holds the results, the root folder and the
@@ -48,6 +49,7 @@
 		private System.Windows.Forms.ToolStripSplitButton toolStripButtonLayout;
 		private System.Windows.Forms.ToolStripMenuItem toolStripButtonLayoutVertical;
 		private System.Windows.Forms.ToolStripMenuItem toolStripButtonLayoutHorizontal;
+		private System.Windows.Forms.ToolStripButton toolButtonShowGroups;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton toolButtonFindFiles;
 		private SE.Controls.Strips.ContextMenuStripCustom contextMenuList;
@@ -102,6 +104,7 @@
 			this.toolStripButtonLayout = new System.Windows.Forms.ToolStripSplitButton();
 			this.toolStripButtonLayoutVertical = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripButtonLayoutHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolButtonShowGroups = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolButtonFindFiles = new System.Windows.Forms.ToolStripButton();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -226,6 +229,7 @@
 			//
 			this.toolStripCustom1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripButtonLayout,
+				this.toolButtonShowGroups,
 				this.toolStripSeparator1,
 				this.toolButtonFindFiles});
 			this.toolStripCustom1.Location = new System.Drawing.Point(0, 0);
@@ -264,6 +268,18 @@
 			this.toolStripButtonLayoutHorizontal.Size = new System.Drawing.Size(133, 22);
 			this.toolStripButtonLayoutHorizontal.Text = "Horizontal";
 			this.toolStripButtonLayoutHorizontal.Click += new System.EventHandler(this.toolStripButtonLayoutHorizontal_Click);
+			//
+			// toolButtonShowGroups
+			//
+			this.toolButtonShowGroups.Checked = true;
+			this.toolButtonShowGroups.CheckOnClick = true;
+			this.toolButtonShowGroups.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.toolButtonShowGroups.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolButtonShowGroups.Name = "toolButtonShowGroups";
+			this.toolButtonShowGroups.Size = new System.Drawing.Size(78, 22);
+			this.toolButtonShowGroups.Text = "Show Groups";
+			this.toolButtonShowGroups.ToolTipText = "Arranges the extensions in type groups or in one flat list";
+			this.toolButtonShowGroups.Click += new System.EventHandler(this.toolButtonShowGroups_Click);
 			//
 			// toolStripSeparator1
 			//
@@ -384,6 +400,17 @@
 			splitContainer1.Orientation = Orientation.Horizontal;
 			splitContainer1.SetSplitter(dSplitter);
 		}
+		private void toolButtonShowGroups_Click(object sender, System.EventArgs e)
+		{
+			// An empty view stays empty; the next ViewUpdate reads the button's new state.
+			if(treeViewStructure.Nodes.Count < 1)
+				return;
+			//
+			object oSelectInfo = null;
+			if(null != treeViewStructure.SelectedNode)
+				oSelectInfo = treeViewStructure.SelectedNode.Tag;
+			RebuildTree(oSelectInfo);
+		}
 		private void toolButtonFindFiles_Click(object sender, System.EventArgs e)
 		{
 			FindFilesOfType(treeViewStructure.SelectedNode);
@@ -493,32 +520,55 @@
 			m_oFormSearch.SetSearchParams(sPathFolderRoot, bScanHidden, bScanSystem);
 			m_oFormSearch.ShowDialog();
 			//
+			RebuildTree(null);
+			//
+			if(null != listViewItems.ListViewItemSorter
+				&& typeof(ViewTypes.ListViewSorter) == listViewItems.ListViewItemSorter.GetType())
+					((ViewTypes.ListViewSorter)listViewItems.ListViewItemSorter).SortBy(1, false);
+			//
+			UpdateStatus();
+			//
+			return false;
+		}
+		/// <summary>
+		/// Fills the tree from the current results without a new scan. Selects the node tagged with
+		/// oSelectInfo, or the root when there is no such node.
+		/// </summary>
+		private void RebuildTree(object oSelectInfo)
+		{
 			treeViewStructure.BeginUpdate();
 			treeViewStructure.Nodes.Clear();
 			// The tree and the list share one icon list, so an ImageIndex from FindByExtension
 			// means the same icon in both.
 			treeViewStructure.ImageList = SE.IO.Icons.List.Main.List16;
 			listViewItems.SmallImageList = SE.IO.Icons.List.Main.List16;
-			UpdateTree(true);
+			UpdateTree(toolButtonShowGroups.Checked);
 			if(treeViewStructure.Nodes.Count > 0)
 			{
 				treeViewStructure.Nodes[0].Expand();
-				// Selecting the root fires AfterSelect, which fills the list with the root's
-				// groups.
-				treeViewStructure.SelectedNode = treeViewStructure.Nodes[0];
+				// Setting SelectedNode fires AfterSelect, which refills the list, so the node is
+				// chosen first and selected only once.
+				TreeNode oSelect = FindNodeByInfo(treeViewStructure.Nodes, oSelectInfo);
+				treeViewStructure.SelectedNode = (null != oSelect ? oSelect : treeViewStructure.Nodes[0]);
 				splitContainer1.Panel1Collapsed = false;
 			}
 			else
 				splitContainer1.Panel1Collapsed = true;
 			treeViewStructure.EndUpdate();
-			//
-			if(null != listViewItems.ListViewItemSorter
-				&& typeof(ViewTypes.ListViewSorter) == listViewItems.ListViewItemSorter.GetType())
-					((ViewTypes.ListViewSorter)listViewItems.ListViewItemSorter).SortBy(1, false);
-			//
-			UpdateStatus();
-			//
-			return false;
+		}
+		private TreeNode FindNodeByInfo(TreeNodeCollection oNodes, object oInfo)
+		{
+			if(null == oInfo)
+				return null;
+			for(int i=0; i<oNodes.Count; i++)
+			{
+				if(object.ReferenceEquals(oNodes[i].Tag, oInfo))
+					return oNodes[i];
+				TreeNode oFound = FindNodeByInfo(oNodes[i].Nodes, oInfo);
+				if(null != oFound)
+					return oFound;
+			}
+			return null;
 		}
 		//
 		private ListViewItem ListViewCreateItem(TreeNode oNode, double dTotalSize)
